Test scripts for the host can only wait a fixed number of seconds. A script that must wait for a scene to load, a popup to appear or a game key to change has to guess a delay. Too short and it fails on a slow load; too long and every run is slow. There is also no way for a script to tell from the output whether the state it waited for was ever reached. The host needs a command that waits until a named condition holds, with an upper time limit. It should report on stdout how long the wait took, or report on stderr that it timed out.

The command runner has pointer commands (`click`, `tap`, `drag`, `pinch`, `down`, `up`) and two commands that look at state (`scene` and `key`). For time it has only `wait`, which hands its one float to `EngineHost.Run`. Apart from `quit`, every command ends with one `EngineHost.Frame()`. So a script that clicks a button which loads a scene has to follow it with something like `wait 2` and hope the load has finished. The looking commands only print. A script cannot hold itself until what they would print becomes true.

What I want is `until SECONDS CONDITION`. It looks at the condition, and while the condition is false and the limit is not used up, it advances the game a short slice and looks again. The conditions are the three things a script already names elsewhere in this runner. `scene NAME` compares against `Application.loadedLevelName`, just as `scene` prints it. `control NAME` is true when the same lookup `click` uses finds a `dfControl`. `key TYPE FIELD VALUE` compares `cmlData.String(FIELD)` on the first node of that type, the node `key` prints. Waiting for something to disappear is as common as waiting for it to appear, such as a loading panel or a popup. So any condition may be preceded by `not`.

To keep the three conditions and the existing commands in step, I pull the two lookups into small helpers. One finds a control by name, used by `click` and `control`. The other finds a key node by type, used by `key` and the key condition. After that, `click` and `key` behave exactly as they do now. They perform the same lookups through a single path, so a condition can never mean something different from the command it mirrors.

For the polling slice I keep using `EngineHost.Run` with a fixed `Step` of 0.1 game seconds. I do not try to count frames against a clock. The runner already trusts `EngineHost.Run` to turn seconds into frames for `wait`, and I don't want to guess how the host steps time. A tenth of a second is fine enough that a script loses little after the state arrives, and coarse enough that checking the condition is not repeated needlessly. The loop counts whole steps in an int and compares `steps * Step` against the limit. It also stops when `EngineHost.QuitRequested` turns true, so a game that quits mid-wait does not keep the host spinning until the limit.

The condition is checked before any waiting. That gives two useful behaviours. A condition that already holds returns at once with "after 0s". A malformed condition, such as `until 5 key Hero hp` without a value, an unknown word, or a bare `not`, throws `Bad` on that first check. It then goes through the existing `catch(Bad)` and prints "bad command: " with the line, without first burning five seconds. A missing or non-numeric limit fails in `F(1)` the same way. A zero or negative limit means a single check with no waiting.

On success the command writes "[until] " followed by the condition and the waited time, in the same bracketed style as "[scene]" and "[key]". That way a script reading stdout can tell the wait was met. On failure it writes "until timed out: " and the whole line to stderr, beside the other complaints. A wait cut short because the game quit is reported as timed out too, which is accurate enough, since the condition was never met. Afterwards the command falls through to the usual trailing frame, like every other command.

Take the script lines `click StartButton` and then `until 3 scene Battle`, where the level change completes about 1.2 game seconds after the click. Today the second line prints "unknown command until" to stderr, runs one frame and moves on while the old scene is still up. With the new lines the first check fails and the loop runs twelve slices of 0.1 seconds. The thirteenth check passes, and it prints "[until] scene Battle after 1.2s". Another example is `until 2 not control LoadingPanel` while the panel stays up. That runs twenty slices and then reports "until timed out: until 2 not control LoadingPanel" on stderr.

`GameObject.Find` probably sees only active objects. So `control NAME` means an active control with that name, which is what a script waiting for a popup usually wants. The callers that go through `Run` with `click` and `tap` see no difference. `Fields` is untouched. The header comment names waiting as one of the things commands do, so I widen it to say waiting can also be until a state is reached.

A test should pin down four things. An `until` whose condition already holds returns with "after 0s" and only the trailing frame. A `scene` wait that is met prints the bracketed line with a time no larger than the limit. An unmet wait prints the timeout line on stderr. A malformed condition gives "bad command:" without advancing the game by the limit. `not` should be checked on `control` in both directions.

@@ -1,4 +1,4 @@
-// The commands the host reads, one per line: what a player does with the pointer, waiting, and looking at the game's state.
+// The commands the host reads, one per line: what a player does with the pointer, waiting (for a time or until the game reaches a state), and looking at the game's state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +19,7 @@
 		try {
 			switch(a[0]) {
 				case "click":	// a pointer click on the control, which FingerGestures sees as a tap too
-					dfControl c = GameObject.Find(A(1))?.GetComponent<dfControl>();
+					dfControl c = Control(A(1));
 					if(c == null) { Console.Error.WriteLine("no control " + a[1]); break; }
 					dfGUIManager.Click(c);
 					FingerGestures.Tap(OnScreen(c));
@@ -49,9 +49,21 @@
 				case "down": FingerGestures.FingerDown(P(1)); break;
 				case "up": FingerGestures.FingerUp(P(1)); break;
 				case "wait": EngineHost.Run(F(1)); break;
+				case "until":	// waits, up to the given seconds, until a condition holds: scene NAME, control NAME or key TYPE FIELD VALUE, each may follow "not"
+					float limit = F(1);
+					string[] cond = a.Skip(2).ToArray();
+					int steps = 0;
+					bool ok;
+					while(!(ok = Holds(cond)) && steps * Step < limit && !EngineHost.QuitRequested) {
+						EngineHost.Run(Step);
+						steps++;
+					}
+					if(ok) Console.WriteLine("[until] " + string.Join(" ", cond) + " after " + (steps * Step).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+					else Console.Error.WriteLine("until timed out: " + line);
+					break;
 				case "scene": Console.WriteLine("[scene] " + Application.loadedLevelName); break;
 				case "key":
-					cmlData d = UDEA.GameKeys?.GetFirstNodeOfType(A(1));
+					cmlData d = Key(A(1));
 					Console.WriteLine("[key] " + a[1] + " " + (d == null ? "(none)" : a.Length > 2 ? a[2] + "=" + d.String(a[2])
 						: string.Join(" ", Fields(d).Select(f => f.Key + "=" + f.Value))));
 					break;
@@ -69,6 +81,26 @@
 		return !EngineHost.QuitRequested;
 	}
 
+	const float Step = 0.1f;	// how often "until" looks at its condition, in game seconds
+
+	// Whether a condition of "until" holds now; a malformed one is a bad command.
+	static bool Holds(string[] c) {
+		if(c.Length > 0 && c[0] == "not") return !Holds(c.Skip(1).ToArray());
+		if(c.Length < 2) throw new Bad();
+		switch(c[0]) {
+			case "scene": return Application.loadedLevelName == c[1];
+			case "control": return Control(c[1]) != null;
+			case "key":
+				if(c.Length < 4) throw new Bad();
+				cmlData d = Key(c[1]);
+				return d != null && d.String(c[2]) == c[3];
+			default: throw new Bad();
+		}
+	}
+
+	static dfControl Control(string name) { return GameObject.Find(name)?.GetComponent<dfControl>(); }
+	static cmlData Key(string type) { return UDEA.GameKeys?.GetFirstNodeOfType(type); }
+
 	// The control's centre as a screen point (GUI y runs down from the top, screen y up from the bottom).
 	static Vector2 OnScreen(dfControl c) {
 		Vector3 p = new Vector3(c.Width, c.Height, 0f) * 0.5f;
